The rewards tests check boosts and rushes restored from the save in only one state each. The saved-boost test starts a running boost only with both ads used, so nothing checks that a boost resumed with one ad used still offers the 10-minute extension, or that the extension works after a restart. The next-start payment is checked only when the boost covers the whole absence. An expired rush or boost is checked only through its flag, not its screen, timer or button. Add cases for these restored states and keep every existing check.

The file starts every test from prefs written before Play.Game, so restoring from the save is its own path: the game has to rebuild boost and rush state from EndBoostTime, CountBoosts, LeftBoostTime and EndRushTime rather than from taps made in the same session. The in-session paths are covered well. BoostAdsStartThenExtendTheBoost taps the ad twice and checks the label, timer, coins, the 900-second end and the disabled button. BarrelHitOffersARush checks the flag, the end time, the HUD, the timer, the screen and the flames. The restored paths get thinner checks.

SavedBoostResumesAndEndsWhenItsTimeIsUp is a single Fact. Its expired half writes CountBoosts 1 and checks only that InBoost is false and that the count drops to 0. Its running half writes CountBoosts 2, so the only button state it ever sees on resume is the disabled one. A boost saved after a single ad, where the player should still be offered "add 10 min", is never restored. Nobody checks that the label and the interactable flag are rebuilt from CountBoosts and not simply left at their fresh-game values. A game that always showed "for 5 min" on start and enabled the button would pass the expired half, and a game that ignored CountBoosts entirely would be caught only when it equals 2.

I want to turn that Fact into a Theory over the count, with InlineData 1 and 2. The expired half then writes the same count and checks what the running half already checks once the boost has ended on the wall clock: the count is 0, the label reads "for 5 min", the BoostTimer is hidden and the button can be tapped. The running half compares interactable with count < 2. The count-2 case keeps the existing assert that the button is disabled, so nothing is loosened. Only for count 1 does it also read the label, expecting "add 10 min", the text the in-session test sees after the first ad. I do not assert a label for count 2, because no test shows what the disabled button reads. I also add that BoostTimer is shown while the restored boost runs, since the tail of the test already expects it gone afterwards.

A separate Fact covers the extension after a restart. It writes EndBoostTime as Now + 100 and CountBoosts 1, taps Boost and waits a second, as the in-session test does. The in-session test's comment says the second ad adds 600 seconds to the running boost, so 100 left becomes 700. The in-session test allows 898..900 for 900. Here the end time was written before Play.Game rather than by the game after the tap, so I widen the bottom by one and allow 697..700. After the tap CountBoosts must read 2 and the button must be disabled, the same as after two ads in one session.

BoostRunningAtQuitPaysTwiceOnTheNextStart has the mirror of the pause theory's gap in reverse. BoostedMinutesAwayPayTwice already takes a boost end of 3000 and one of -300, but the start-from-save test only takes EndBoostTime now + 120 with LeftBoostTime 720. That is the case where the boost covers the whole 600 seconds away, giving 120. The partly boosted absence, where the boost ran out while the player was gone, is checked on resume from a pause but not on a cold start, and the two are different code paths.

So that test becomes a Theory over the boost end too, written the same way as the pause theory: LeftBoostTime is boostEnd + 600, so the saved times agree with each other. For 120 the numbers are unchanged: 720 seconds left covers all ten minutes, and 60 + 60 gives 120. For -300 the boost ended five minutes after leaving, 300 seconds are left, and 60 + 30 gives 90, the figure the pause theory expects for the same case. At the moment only 120 is pinned; afterwards 90 is pinned too.

I also assert that LeftBoostTime reads 0 after the start. The pause theory already expects that payment to use up the leftover time. A cold start that paid the boosted minutes but kept LeftBoostTime would pay them twice on the following return. That would be a real bug, and it costs one line to pin.

The comparison changes from the literal "120" to income.Shrink(), the form the pause theory uses. For 120 and 90 both read the same as the plain number, since the old comment already notes that 120 is small enough to show without shortening. So the change does not alter what the 120 case checks, and it stays correct if a later row uses a larger income. The old comment about 720 covering the absence is then extended to cover both rows.

An alternative is to fold the cold-start case into BoostedMinutesAwayPayTwice as a flag that picks Restart or the pause broadcast. I prefer keeping the tests separate. The pause test needs the boost running before the pause and rewrites prefs in the middle, while the start test writes everything up front. Mixing the two flows behind a bool would make both harder to read, and the comment above the start test already presents it as the same case on the next start.

For rushes, SavedRushResumesAndEndsWhenItsTimeIsUp checks the expired case only through InRush. Right after that game starts I also check that RushScreen and RushTimer are hidden and that no RushFloorFlame(Clone) exists. Those are the three things the same test expects gone once a live rush ends, so a start that cleared the flag but drew the screen from a stale save would be caught. In the running half I add that RushTimer is shown next to the existing RushScreen check, again because the end of the test expects it hidden. I do not assert a flame count on resume. BarrelHitOffersARush sees 2 with lanes 1 and 2 bought, and this test buys lane 4, so the count there is probably tied to the lanes and I would be guessing.

The Theory attributes on both boost tests keep the test names, so nothing that lists the tests by name changes. The new Fact only uses calls the file already makes: Play.Game with tuples, host.Tap, host.Wait, the Saved helper, PlayerPrefs.GetInt, MapController.Instance.InBoost and Host.Find<Button>. No import is needed.

Finally, the file's opening comment describes how saved times are faked. I extend it with one sentence saying that boosts and rushes left in the save are started both still running and already over. That way a reader knows these restore cases are deliberate and not repeats of the in-session ones.

The edge I am most careful about is time. The expired cases use Now - 10 and the running cases Now + 5, both as before. The new extension test keeps 100 seconds of margin, so the boost cannot end on the wall clock between Play.Game and the tap, whatever the real speed of the run.

@@ -4,7 +4,8 @@
  * Play with its prefs written first, then runs frames and reads back coins, windows and saved
  * keys. Saved times are Unix seconds kept as strings, so tests move them relative to Play.Now to
  * fake time away. Rush and boost endings follow the wall clock, so waiting for them needs
- * UntilClock.
+ * UntilClock. Boosts and rushes left in the save are started both still running and already
+ * over, so the state rebuilt from the prefs is checked as well as the state set up by taps.
  */
 using System.Linq;
 using JalsaZo.Numbers;
@@ -99,15 +100,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("LeftBoostTime"));
     }
 
-    // The same on the next start from the save, before the boost is back on.
-    [Fact]
-    public void BoostRunningAtQuitPaysTwiceOnTheNextStart()
+    // The same on the next start from the save, before the boost is back on: all 10 minutes
+    // boosted when it runs on, 5 when it ended 5 minutes after leaving.
+    [Theory]
+    [InlineData(120, 120)]
+    [InlineData(-300, 90)]
+    public void BoostRunningAtQuitPaysTwiceOnTheNextStart(int boostEnd, long income)
     {
         long now = Play.Now;
-        // LeftBoostTime 720 covers all 600 seconds away, so 60 + 60 = 120, small enough to show
-        // without shortening.
-        Play.Game(("AFKStartTime", now - 600), ("ExitTime", now - 600), ("EndBoostTime", now + 120), ("LeftBoostTime", 720), ("CountBoosts", 1));
-        Assert.Equal("120", Play.Text("Offline/Coins"));
+        // LeftBoostTime 720 covers all 600 seconds away, so 60 + 60 = 120; 300 covers five
+        // minutes, so 60 + 30 = 90. Both are small enough to show without shortening.
+        Play.Game(("AFKStartTime", now - 600), ("ExitTime", now - 600), ("EndBoostTime", now + boostEnd), ("LeftBoostTime", boostEnd + 600), ("CountBoosts", 1));
+        Assert.Equal(income.Shrink(), Play.Text("Offline/Coins"));
+        // The payment uses up the boost time that was left, as it does on resuming from a pause,
+        // so the next return cannot pay the same minutes again.
+        Assert.Equal(0, PlayerPrefs.GetInt("LeftBoostTime"));
     }
 
     [Fact]
@@ -177,11 +184,16 @@
     {
         Play.Game(("EndRushTime", Play.Now - 10));
         Assert.False(MapController.Instance.InRush);
+        // A rush over before the start draws nothing of itself: no screen, timer or flames.
+        Assert.False(Play.Shown("RushScreen"));
+        Assert.False(Play.Shown("RushTimer"));
+        Assert.Empty(Host.FindAll("RushFloorFlame(Clone)"));
 
         // Five seconds left resume the rush; lane 4 is bought so that its bank can be hit.
         var host = Play.Game(("EndRushTime", Play.Now + 5), ("Level_3_buyed", 1));
         Assert.True(MapController.Instance.InRush);
         Assert.True(Play.Shown("RushScreen"));
+        Assert.True(Play.Shown("RushTimer"));
         // Lanes throw themselves at 0.24 × 1.2 = 0.288, past the bank's 0.25.
         Assert.True(host.Until(() => Play.Look("Bank") == "Bank broken", 5));
         Assert.Equal(0.288f, Play.Lane(4).ballSpeed, 3);
@@ -220,17 +232,27 @@
         Assert.False(Host.Find<Button>("HUD/Boost").interactable);
     }
 
-    [Fact]
-    public void SavedBoostResumesAndEndsWhenItsTimeIsUp()
-    {
-        // A saved boost that has already ended does not resume, and its count resets to 0.
-        Play.Game(("EndBoostTime", Play.Now - 10), ("CountBoosts", 1));
+    // Saved with one ad used or with both.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedBoostResumesAndEndsWhenItsTimeIsUp(int count)
+    {
+        // A saved boost that has already ended does not resume, and its count resets to 0 however
+        // many ads were used, so the button offers the first 5-minute boost.
+        Play.Game(("EndBoostTime", Play.Now - 10), ("CountBoosts", count));
         Assert.False(MapController.Instance.InBoost);
         Assert.Equal(0, PlayerPrefs.GetInt("CountBoosts"));
-
-        var host = Play.Game(("EndBoostTime", Play.Now + 5), ("CountBoosts", 2));
+        Assert.Equal("for 5 min", Play.Text("Boost/Label"));
+        Assert.False(Play.Shown("BoostTimer"));
+        Assert.True(Host.Find<Button>("HUD/Boost").interactable);
+
+        var host = Play.Game(("EndBoostTime", Play.Now + 5), ("CountBoosts", count));
         Assert.True(MapController.Instance.InBoost);
-        Assert.False(Host.Find<Button>("HUD/Boost").interactable);
+        Assert.True(Play.Shown("BoostTimer"));
+        // One ad used still offers the 10-minute extension; after two the button is disabled.
+        Assert.Equal(count < 2, Host.Find<Button>("HUD/Boost").interactable);
+        if (count < 2) Assert.Equal("add 10 min", Play.Text("Boost/Label"));
         // Once the boost ends on the wall clock, the count resets and the button offers the first
         // 5-minute boost again.
         Assert.True(host.UntilClock(() => !MapController.Instance.InBoost, 8));
@@ -240,4 +262,18 @@
         Assert.False(Play.Shown("BoostTimer"));
         Assert.True(Host.Find<Button>("HUD/Boost").interactable);
     }
+
+    [Fact]
+    public void SavedBoostCanStillBeExtendedOnce()
+    {
+        // A boost resumed with one ad used takes the second ad as in the same session: 600 more
+        // seconds on the 100 left gives 700, and the button is then disabled.
+        var host = Play.Game(("EndBoostTime", Play.Now + 100), ("CountBoosts", 1));
+        host.Tap("Boost");
+        host.Wait(1);
+        Assert.True(MapController.Instance.InBoost);
+        Assert.InRange(Saved("EndBoostTime"), 697, 700);
+        Assert.Equal(2, PlayerPrefs.GetInt("CountBoosts"));
+        Assert.False(Host.Find<Button>("HUD/Boost").interactable);
+    }
 }
